The click handlers of the price modal repeat themselves. Each keypad handler carries its own copy of the rule for an untouched price, its own series of partial writes to the price box, and its own call to put the caret at the end. Confirming and cancelling repeat the same closing steps. A change to how keypad entry behaves must therefore be made in several places and can easily drift. Each of these rules should be stated once, with every key, the confirm action and the cancel action behaving exactly as they do today.

The three keypad handlers all do the same job: take some starting text, alter it, show it, and leave the caret at the end. None of them says so. Digit_Click and Decimal_Click each test _pristine, overwrite PrixBox.Text and clear the flag on one line. Back_Click clears the flag without testing it. All three then finish with MoveEnd. The shared shape is there, but it has to be worked out by comparing three bodies.

The cause is that PrixBox.Text serves as the working variable. Digit_Click may assign it up to two times for a single press: once to empty it when the price is untouched or to drop a lone zero, and once to append the tag. Decimal_Click has the same pattern with "0" as its filler. Because every intermediate step goes through the control, the flag and the caret have to be handled around those steps in each handler. If the work happens on a local string, one final write is enough, and the flag and the caret can travel with that write.

So I want two small members. CurrentEntry answers what the keypad should extend: an empty string while _pristine is set, otherwise the text in the box. SetEntry clears _pristine, shows the new text and moves the caret to the end. Each handler is then left with only what is particular to its key. MoveEnd has no separate purpose once every keypad write goes through SetEntry, so its caret line becomes the last line of that method.

I considered having the reading side clear the flag as well, so that taking the text also consumes the untouched state. That would match the present one-line form more literally, but a read with a side effect is easy to call twice by mistake, and Back_Click would still need its own reset. Clearing the flag at the write is simpler: every one of the three handlers ends in SetEntry whatever branch it takes, so the flag is false after any key, as it is now.

Back_Click is the one that must not be forced into the common reading rule. Today it removes the last character of whatever is displayed, even when the price is untouched, which lets a cashier trim the existing price instead of retyping it. If it read CurrentEntry, an untouched price would vanish on the first press. It therefore keeps reading PrixBox.Text directly, and I put a comment there, because the difference would otherwise look like an oversight to the next reader.

Take a box showing "2,5" with a comma separator and _pristine set. Pressing 7 today empties the box and then appends, giving "7"; under the new lines the starting text is empty and the result is "7". Pressing the separator today puts "0" in the box and then appends, giving "0,"; the new lines start from empty, fill in "0" and arrive at "0," too. Pressing back gives "2," in both cases. Only the number of writes to the box on the way differs.

With the flag already cleared, the smaller rules hold as well. A box showing "0" followed by 5 gives "5" rather than "05", because the lone zero is still dropped before the tag is added. A box showing "1,2" ignores a second separator, and the caret still goes to the end. An empty box stays empty on back, since the length test is kept. In those last two cases SetEntry assigns text equal to what is already shown, which leaves the content as it was.

The closing steps are the other repetition. Apply_Click and Cancel_Click both set DialogResult and then call Close, differing only in the value. A helper taking that value states the sequence once. Setting DialogResult on a modal window already closes it, so the explicit Close is arguably superfluous, but removing it is a separate decision and I keep the order as it is. NewPrix is still assigned before the window closes, which matters because the main view model reads it as soon as the dialog returns true.

Nothing outside needs to follow. The constructor, NewPrix and the handler names, which the markup probably binds by name, all stay put. The one thing an observer of the box could notice is fewer intermediate text changes per key press; I do not expect anything to listen for them, though a quick look at the markup should confirm it.

Tests should pin down the resulting text for each key in both states of the flag: untouched, and already being edited. The cases worth naming are back on an untouched price, a digit after a lone zero, the separator on an empty box and a repeated separator, each with the caret checked at the end. A second digit after the first is also useful, because it shows that the flag really was cleared: 7 then 5 must read "75", not "5". For the closing helper, confirming a valid price should return true and cancelling should return false.

@@ -45,30 +45,43 @@
         private void Digit_Click(object sender, RoutedEventArgs e)
         {
             var tag = (string)((Button)sender).Tag;
-            if (_pristine) { PrixBox.Text = ""; _pristine = false; }
-            if (PrixBox.Text == "0") PrixBox.Text = "";
-            PrixBox.Text += tag;
-            MoveEnd();
+            var saisie = CurrentEntry;
+            if (saisie == "0") saisie = "";
+            SetEntry(saisie + tag);
         }
 
         private void Decimal_Click(object sender, RoutedEventArgs e)
         {
-            if (_pristine) { PrixBox.Text = "0"; _pristine = false; }
-            if (string.IsNullOrEmpty(PrixBox.Text)) PrixBox.Text = "0";
-            if (!PrixBox.Text.Contains(_sep)) PrixBox.Text += _sep;
-            MoveEnd();
+            var saisie = CurrentEntry;
+            if (string.IsNullOrEmpty(saisie)) saisie = "0";
+            if (!saisie.Contains(_sep)) saisie += _sep;
+            SetEntry(saisie);
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            _pristine = false;
-            if (PrixBox.Text.Length > 0)
-                PrixBox.Text = PrixBox.Text.Substring(0, PrixBox.Text.Length - 1);
-            MoveEnd();
+            // Part toujours du texte affiché, même intact : on corrige le prix
+            // existant au lieu de le remplacer.
+            var saisie = PrixBox.Text;
+            if (saisie.Length > 0)
+                saisie = saisie.Substring(0, saisie.Length - 1);
+            SetEntry(saisie);
         }
 
-        private void MoveEnd()
+        /// <summary>
+        /// Saisie que le pavé doit compléter : vide tant que le prix d'origine
+        /// est intact (la première touche le remplace), sinon le texte affiché.
+        /// </summary>
+        private string CurrentEntry => _pristine ? "" : PrixBox.Text;
+
+        /// <summary>
+        /// Affiche la saisie issue du pavé : le prix d'origine n'est plus intact
+        /// et le curseur se place en fin de texte.
+        /// </summary>
+        private void SetEntry(string saisie)
         {
+            _pristine = false;
+            PrixBox.Text = saisie;
             PrixBox.CaretIndex = PrixBox.Text.Length;
         }
 
@@ -81,13 +94,21 @@
                 return;
             }
             NewPrix = Math.Round(p, 3);
-            DialogResult = true;
-            Close();
+            CloseWith(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Ferme la modale en renvoyant le résultat à l'appelant
+        /// (true = prix validé, false = annulation).
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
